The site sync tests can fail for reasons that have nothing to do with the sync, and one failure can spoil others. After an upload, a single failed call to the remote site ends the wait for the contact, although that site is still restoring its database. When a check on a sync fails, the sync made for it, even a primary one, stays in the local database. A download that never ends keeps running after its test. The wait should last its full time, and a failing test should leave no sync or download behind.

The contact test makes a sync for the download and another for the upload, and in both cases `deleteSiteSync` is simply the next statement after the work. That is fine as long as everything before it succeeds. If `doDataSyncWithPrimarySyncSettings` throws, or `IsCompleted` is false, or the last name differs, control leaves the method and the sync stays in the local database. For the download that is the worse case, because the sync is made with `primary` true, and the rule it serves takes no id: it picks whichever sync is marked primary.

So a failed download check can steer later work. A later call of `doDataSyncWithPrimarySyncSettings` finds two primary syncs, the abandoned one and its own, and which one it takes is up to the rule. The test would then look at `lastGoodSync` of its own sync while the other one may have run. The first failure is honest, but what follows from it points the reader at the wrong place.

The upload half has a different weakness. Its comment says that the remote site restores the uploaded backup while the sync returns, and the loop polls `getContactDetail` for that reason. Yet the poll sits in the loop condition, with nothing around it that treats an error as "not yet". `remote` probably throws when the site answers with an exception, and a database in the middle of a restore is exactly when a rule is likely to fail. The loop tolerates a wrong answer but no failed one, so it gives up in the very situation it exists for.

Take an upload with `last` equal to "Local1a2b3c". Suppose the first two polls return a contact without that name, the third fails because the database is being restored, and the fourth would return "Local1a2b3c". Under the present lines the third poll throws out of the `for` condition and the test fails, although the sync is right. With `waitForRemoteContact` the third failure is kept in `failure`, the loop sleeps 500 ms, the fourth try clears `failure`, finds the name and returns.

There is a smaller hole after the loop. Once the loop has seen the right name, the final `Assert.Equal` asks the remote site once more, and that extra call can fail too. The new method returns as soon as the name has been seen and compares the value it already holds when time runs out. I keep the present patience: 61 tries with 60 pauses of 500 ms between them, so about 30 seconds of sleeping, plus whatever the calls themselves take.

Swallowing exceptions in a test needs care, because a remote site that is really broken must still turn the test red. That is why the last exception is kept, and cleared after a call that succeeds. If the final try fails, the method throws with that exception as its inner one; if the final try answers with the wrong name or with no contact, `Assert.Equal` reports expected and actual as before. The price is that a permanent error shows up after the whole wait instead of at once, which I accept. Making `remote` itself retry would be the wrong spot: it also carries `updateContact`, and repeating an update because its answer was lost is not something a helper should decide.

For the clean-up I want one place that owns the life of a sync. `withSync` makes it through `newSync`, hands it to an action and deletes it in a `finally`. I could write a `try` and `finally` twice in the test instead, but the pairing would then be repeated and just as easy to forget next time. Deleting in a dispose method of the class is another option, but the base class may have its own disposal, and the upload sync should be gone before the wait starts, as it is today.

With a download whose status has `IsCompleted` false, the present lines fail at `Assert.True` and skip the delete, so a primary sync remains. With `withSync` the same assertion fails, the `finally` runs `deleteSiteSync`, and the assertion still reaches the runner. One edge remains: if the delete itself throws, its exception replaces the first one. Both calls go to the same local rules, so that probably means the database is in trouble anyway, and I do not add a layer for it. If `newSync` throws, the action and the delete are never reached.

The test of a missing remote backup has the same kind of gap. Its `finally` deletes the temporary file but does nothing about the `download` thread, so a thread that is still alive carries on beside whatever runs next. Aborting it when `IsAlive` is true, and giving it at most five seconds to end before the file goes, closes that. `Thread.Abort` is available on the framework and on Mono, where this code already uses remoting. A thread that has finished skips the branch, so the passing case does not change.

No check is dropped or loosened: the status, the local last name, `lastGoodSync` and the remote last name are all still asserted. What the tests pin down should be the same on a good run. The difference lies in bad runs, where a brief failure during the restore no longer counts and a real one stays confined to its own test. Forcing `IsCompleted` to be expected false for a moment and then looking at the list of syncs is a simple way to check the clean-up by hand.

@@ -48,6 +48,31 @@
 			return rc.CallResults;
 		}
 
+		/// <summary>Waits until the remote site has the contact with the last name. While it restores an uploaded backup
+		/// a call may fail there or not find the contact: both only mean that it is not ready yet.</summary>
+		void waitForRemoteContact(object id, string last)
+		{
+			object found = null;
+			Exception failure = null;
+			for (int i = 0; i <= 60; i++)
+			{
+				if (i > 0)
+					System.Threading.Thread.Sleep(500);
+				try
+				{
+					IBizObj contact = (IBizObj)remote("getContactDetail", id);
+					found = contact == null ? null : contact.get("lastName");
+					failure = null;
+				}
+				catch (Exception e) { failure = e; }
+				if (failure == null && last.Equals(found))
+					return;
+			}
+			if (failure != null)
+				throw new Exception("the remote site still fails after the wait for its restore", failure);
+			Assert.Equal(last, found);
+		}
+
 		IBizObj newSync(string direction, bool primary)
 		{
 			IBizObj sync = App.bizObjMgr.create("SiteSync");
@@ -62,6 +87,21 @@
 			return sync;
 		}
 
+		/// <summary>Makes a sync, uses it and deletes it, also when the use fails: a primary sync left here would be
+		/// found by the next sync with the primary settings.</summary>
+		void withSync(string direction, bool primary, Action<IBizObj> use)
+		{
+			IBizObj sync = newSync(direction, primary);
+			try
+			{
+				use(sync);
+			}
+			finally
+			{
+				run("deleteSiteSync", sync.get("id"));
+			}
+		}
+
 		/// <summary>doDataSyncWithPrimarySyncSettings and doDataSync (a remote backup downloaded and restored here; one made here uploaded and restored there).</summary>
 		[Fact]
 		public void ContactsAreDownloadedFromAndUploadedToTheRemoteSite()
@@ -72,23 +112,20 @@
 			string last = "Remote" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			IBizObj there = newContact(last);
 			remote("updateContact", there, false);
-			IBizObj sync = newSync("Download", true);
-			Assert.True(((BackupRestoreDeploy.SyncStatusInfo)run("doDataSyncWithPrimarySyncSettings")).IsCompleted);
-			Assert.Equal(last, ((IBizObj)run("getContactDetail", there.get("id"))).get("lastName"));
-			Assert.NotNull(((IBizObj)run("getSiteSyncDetail", sync.get("id"))).get("lastGoodSync"));
-			run("deleteSiteSync", sync.get("id"));
+			withSync("Download", true, sync =>
+			{
+				Assert.True(((BackupRestoreDeploy.SyncStatusInfo)run("doDataSyncWithPrimarySyncSettings")).IsCompleted);
+				Assert.Equal(last, ((IBizObj)run("getContactDetail", there.get("id"))).get("lastName"));
+				Assert.NotNull(((IBizObj)run("getSiteSyncDetail", sync.get("id"))).get("lastGoodSync"));
+			});
 
 			// One made here goes there with an upload.
 			last = "Local" + Guid.NewGuid().ToString("N").Substring(0, 6);
 			IBizObj here = newContact(last);
 			run("updateContact", here, false);
-			sync = newSync("Upload", false);
-			run("doDataSync", sync.get("id"));
-			run("deleteSiteSync", sync.get("id"));
+			withSync("Upload", false, sync => run("doDataSync", sync.get("id")));
 			// The remote site restores the uploaded backup while the sync returns.
-			for (int i = 0; i < 60 && !last.Equals(((IBizObj)remote("getContactDetail", here.get("id"))).get("lastName")); i++)
-				System.Threading.Thread.Sleep(500);
-			Assert.Equal(last, ((IBizObj)remote("getContactDetail", here.get("id"))).get("lastName"));
+			waitForRemoteContact(here.get("id"), last);
 		}
 
 		/// <summary>A rule this site does not register is still sent to the remote site, whose answer comes back.</summary>
@@ -120,6 +157,12 @@
 			}
 			finally
 			{
+				// A download that still retries would go on beside the next tests.
+				if (download.IsAlive)
+				{
+					download.Abort();
+					download.Join(5000);
+				}
 				System.IO.File.Delete(file);
 			}
 		}
